When a player picks another orbit in the pop-up, the camera image jumps to the new anchor within one frame, so it is easy to miss where it came from and that anything moved. We want the image to glide there over a short time that can be tuned in the inspector, including when a new choice arrives mid-glide, and also while the game is paused. The recorded state and the change notification must still happen at once. The first placement, and any change while the pop-up is hidden, should stay instant, and hiding or showing must never leave the image between anchors.

Today SetOrbitState assigns the anchor's localPosition straight to the camera image. The whole move happens inside one call, so the image is on one anchor in one frame and on another in the next. The pop-up exists to show which way the camera is orbiting, and the travel between two anchors is the part that would make that legible. Nothing in the method gives the eye a path to follow.

The need is therefore a movement spread over several frames, while everything else SetOrbitState does stays in the same call. It writes currentOrbit and then raises OnOrbitStateChange with the new state. Listeners probably start turning the real camera from that event, so delaying it until the image arrives would make the controls feel slow. I keep the map lookup first, then the image, then the state, then the event. A state missing from the map still throws KeyNotFoundException before anything is recorded.

I want a coroutine and not an Update method. An Update would run every frame for a pop-up that is idle nearly all the time, and a message method of that name could shadow one in the UnitySingleton base class, which I would have to check first. Init is already an IEnumerator, so a routine of that shape fits the class. It does rely on the base being a MonoBehaviour, which the serialized fields make very probable.

The file also uses NGUI, and a tween component from there is the other obvious candidate. I prefer a small loop here because I need exact control over three things: where an interrupted move starts, how it is cut short, and which clock it uses. With a tween component I would be steering another object's state to get the same guarantees.

For the clock I choose Time.unscaledDeltaTime. A pop-up is a likely thing to have open while the time scale is zero, and with the scaled delta the image would then never leave its old anchor. That would be worse than the present jump, which works whatever the time scale is.

Take concrete numbers. Say the centre anchor sits at (0, 0, 0), the right one at (100, 0, 0), and the image rests on the centre. Under the present lines StateClick_Right puts the image at x = 100 before the call returns. Under the new lines the call returns with the image still at x = 0, currentOrbit already Right and the event already raised. With the default duration of 0.2 seconds, the image is at about x = 15.6 after 0.05 seconds, because SmoothStep turns a progress of 0.25 into 0.15625. It is at x = 50 after 0.1 seconds and at x = 100 once 0.2 seconds have passed.

Interruption is the case a player will hit most. Suppose the image is at (50, 0, 0) on its way right and the top anchor at (0, 100, 0) is chosen. MoveCameraImage stops the running routine and starts another from wherever the image is, so halfway through the second glide it is at (25, 50, 0). There is no snap back to the centre and no snap forward to the right anchor. Choosing the same anchor again mid-glide also restarts the timing from the current spot, which costs a fraction of a second and needs no special case.

The first placement has to be different. Before any state has been set, the image sits wherever the layout left it, and that spot means nothing to the player. Gliding from there would suggest an orbit change that never happened. A flag records whether the image has been put on an anchor yet, and while it is false the move is immediate. Init clears the flag when it builds a new map, since the anchors in that map are ones the image has not been placed on.

Visibility matters too. A coroutine cannot start on an inactive game object, and a glide nobody can see has no purpose. So MoveCameraImage checks that both this object and the image are active in the hierarchy, and otherwise lands at once as the present code does. I check both because _root may or may not be the object that carries this component, and the answer should be right in either arrangement.

Hiding mid-glide is the trap. If deactivating _root also deactivates this object, the routine dies and the image is stranded between two anchors the next time the pop-up opens. Hide therefore completes the glide before it switches the root off. Show does the same before switching it on, which covers an object that some other code turned off directly. The price is that calling Show on a pop-up that is already open ends a running glide early. That is a harmless jump to the correct place.

While gliding I keep the anchor's Transform and read its localPosition on each step, so a layout that shifts during the move does not send the image to a stale point. The landing step copies the anchor's position exactly, so no rounding from the interpolation survives. The existing limit on parent spaces remains: the image lines up only when it and the anchor share one, and I carry that remark over to the line that now does the copying.

The duration becomes a serialized field with an initial value of 0.2 seconds. Existing scenes and prefabs have no stored value for it, so they should pick up that initial value and gain the glide without being touched. A value of zero or less gives the old jump everywhere, which leaves a simple way out for a layout where the movement looks wrong. The header comment and the one in SetOrbitState both describe a direct move, so they have to change with the behaviour.

One consequence deserves checking in the rest of the program. Any code that calls SetOrbitState and then reads the image's position straight away will get the starting point and not the destination while the pop-up is open. I think that is unlikely, since currentOrbit and the event already carry the answer. A search for users of the image's transform is still worthwhile.

A play-mode test should pin down the split between state and picture: after a second SetOrbitState on a visible pop-up, currentOrbit and the event are immediate, the position has not changed yet, and it equals the anchor's once the duration has passed. It should also cover a first call that lands at once, a change while hidden that lands at once, a Hide in mid-glide that leaves the image exactly on the chosen anchor, a second choice in mid-glide that ends on the later anchor, and a glide that completes with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Manages a pop-up with five anchor transforms and a camera image. Init must run first, because it
  * builds the state-to-anchor map that every later lookup uses. A click handler or a direct
- * SetOrbitState call moves the camera image onto the chosen anchor, records the state and raises
- * OnOrbitStateChange. SetOrbitEnable toggles clicking and swaps the sprite on every anchor.
+ * SetOrbitState call records the state and raises OnOrbitStateChange at once, while the camera image
+ * slides to the chosen anchor over a short time. The image jumps instead when it is placed for the
+ * first time or cannot be seen, and Show and Hide complete a slide that is still under way.
+ * SetOrbitEnable toggles clicking and swaps the sprite on every anchor.
  */
 using Dramevio.UI;
 using Dramevio.Extensions;
@@ -41,6 +43,20 @@
 	[SerializeField]
 	private GameObject _root;
 
+	// Seconds the camera image takes to reach a newly chosen anchor. Zero or less makes it jump.
+	[SerializeField]
+	private float _slideDuration = 0.2f;
+
+	// The anchor the camera image is travelling to, or null while the image is at rest.
+	private Transform _slideTarget;
+
+	// The running slide, or null when there is none.
+	private Coroutine _slideRoutine;
+
+	// False until the camera image has been put on an anchor. Where it sits before that is only
+	// the layout's starting position, so there is nothing meaningful to slide from.
+	private bool _imagePlaced;
+
 	public OrbitState currentOrbit;
 
 	public Dictionary<OrbitState, Transform> transDic;
@@ -52,6 +68,9 @@
 		// will then throw.
 		if (_centerTrans != null && _topTrans != null && _bottomTrans != null && _leftTrans != null && _rightTrans != null)
 		{
+			// The image has not been put on any anchor of the new map yet, so the next placement
+			// jumps.
+			this._imagePlaced = false;
 			this.transDic = new Dictionary<OrbitState, Transform>(5)
 			{
 				{
@@ -94,6 +113,9 @@
 		bool noRoot = !this._root;
 		if (!noRoot)
 		{
+			// Other code may have switched the object off in the middle of a slide, which ends the
+			// coroutine and leaves the image between two anchors.
+			this.FinishSlide();
 			NGUITools.SetActive(this._root, true);
 		}
 	}
@@ -103,15 +125,17 @@
 		bool noRoot = !this._root;
 		if (!noRoot)
 		{
+			// Land the image first, because deactivating the object would stop the slide half-way.
+			this.FinishSlide();
 			NGUITools.SetActive(this._root, false);
 		}
 	}
 
 	public void SetOrbitState(OrbitState orbitState)
 	{
-		// Copies the anchor's localPosition, so the image lines up with the anchor only when both
-		// sit in the same parent space. A state missing from the map throws KeyNotFoundException.
-		this._cameraImage.transform.localPosition = this.transDic[orbitState].localPosition;
+		// Only the image takes time to arrive; the state and the event below do not wait for it.
+		// A state missing from the map throws KeyNotFoundException.
+		this.MoveCameraImage(this.transDic[orbitState]);
 		this.currentOrbit = orbitState;
 		bool hasListeners = this.OnOrbitStateChange != null;
 		if (hasListeners)
@@ -167,5 +191,69 @@
 	{
 		this.SetOrbitState(OrbitState.Right);
 	}
+
+	/// <summary>
+	/// Sends the camera image to the anchor. A slide already under way is dropped, and the new one
+	/// starts from wherever the image is at that moment.
+	/// </summary>
+	private void MoveCameraImage(Transform anchor)
+	{
+		this.StopSlide();
+		this._slideTarget = anchor;
+		// A coroutine cannot start on an inactive object, and a hidden image has no one to slide for.
+		bool isVisible = this.gameObject.activeInHierarchy && this._cameraImage.gameObject.activeInHierarchy;
+		bool canSlide = isVisible && this._imagePlaced && this._slideDuration > 0f;
+		this._imagePlaced = true;
+		if (canSlide)
+		{
+			this._slideRoutine = this.StartCoroutine(this.SlideCameraImage());
+		}
+		else
+		{
+			this.FinishSlide();
+		}
+	}
+
+	private IEnumerator SlideCameraImage()
+	{
+		Transform image = this._cameraImage.transform;
+		Vector3 start = image.localPosition;
+		float elapsed = 0f;
+		while (elapsed < this._slideDuration)
+		{
+			yield return null;
+			// Unscaled time keeps the slide running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / this._slideDuration);
+			// The anchor is read on every step, so a layout that shifts meanwhile is followed.
+			image.localPosition = Vector3.Lerp(start, this._slideTarget.localPosition, progress);
+		}
+		this._slideRoutine = null;
+		this.FinishSlide();
+	}
+
+	private void StopSlide()
+	{
+		if (this._slideRoutine != null)
+		{
+			this.StopCoroutine(this._slideRoutine);
+			this._slideRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera image on the anchor it is travelling to. Does nothing when it is at rest.
+	/// </summary>
+	private void FinishSlide()
+	{
+		this.StopSlide();
+		if (this._slideTarget != null)
+		{
+			// Copies the anchor's localPosition, so the image lines up with the anchor only when
+			// both sit in the same parent space.
+			this._cameraImage.transform.localPosition = this._slideTarget.localPosition;
+			this._slideTarget = null;
+		}
+	}
 }
 }
